The dialog adapter calls straight into the page on whatever thread its caller happens to be using. Alerts, action sheets and prompts are UI work, so code that has moved to a worker thread and needs to ask the user something can fail instead of showing the dialog. Every dialog opened through the adapter should appear correctly whichever thread asks for it, and the caller should still receive the user's answer or the error. Callers already on the UI thread must see no difference in results or timing. IDialog and the existing signatures stay as they are.

The adapter is a thin forwarder today. Each of its four dialog methods is a single return of the matching call on _page, so the page method runs on whichever thread the caller is using. Nothing in those bodies checks the thread or moves the call anywhere, and a caller holding only an IDialog gets no hint from the signatures that the thread matters.

It does matter, because both mobile platforms expect their alert and text entry views to be created on the UI thread. A request from a pool thread typically ends in an exception from the native toolkit, or in undefined behaviour. The adapter is handed out widely: container registrations resolve IDialog through DialogFactory.Get, and the opened-file handling, access checks and media picking are given one too. Those flows probably do asynchronous work before they ask the user something, so arriving on a worker thread is a realistic case, though I have not traced a specific call that does it.

I could ask every caller to switch threads first, but that repeats the same rule in many places and is easily forgotten. It also pushes a Forms concern onto code that takes an IDialog precisely so that it need not know about Forms. The adapter is the one class that knows both sides, so the rule belongs here, and one pair of private helpers can serve all four methods.

Forms already offers Device.InvokeOnMainThreadAsync, which accepts a function returning a task and gives back a task that completes with the inner one. That suits dialogs well, since the interesting result arrives long after the call that opens them. The older BeginInvokeOnMainThread returns nothing, so using it would mean building a TaskCompletionSource by hand and copying the result and any exception across. I see no gain in rewriting what the library provides.

I do not want to send every call through that method, though. It posts work to the UI queue even when the caller is already on the UI thread, so the dialog would open slightly later than it does now, after whatever the caller does next without awaiting. Checking Device.IsInvokeRequired first avoids this: when it is false, the helper simply runs the function and returns the page's own task. UI callers keep the same order, the same task and the same synchronous exceptions.

Take DisplayAlert("Save", "Keep changes?", "Yes", "No"). From a button handler, the present line calls the page at once and returns its Task<bool>; under the new lines IsInvokeRequired is false, so exactly the same call happens and tapping Yes gives true. From inside Task.Run, the present line calls the page on the pool thread, where the native dialog may well throw. With the new lines the call is posted to the UI thread, the alert opens there, and the worker's await yields true for Yes and false for No.

The prompt follows the same path with more arguments. With Keyboard.Numeric and a maxLength of 4 requested from a worker, today's line translates the keyboard and calls the page on that worker. Afterwards the keyboard is still translated by TranslateKeyboard before anything is posted, and the page receives the Forms numeric keyboard and the 4 on the UI thread. The conversion only selects a value, so it has no need to wait for the switch, and the remark about unchanged arguments stays true.

Two helpers are needed because the plain alert returns a bare Task while the other three return a typed one. The overloads resolve cleanly: a lambda returning Task cannot satisfy the generic version, and one returning Task<bool> or Task<string> prefers it. Func requires the System namespace, which becomes a new import. I write Xamarin.Forms.Device in full, as TranslateKeyboard does for the Forms keyboards, so that the name cannot clash with anything in the app's core namespace.

There is one visible shift for worker callers. An exception that the page raises immediately used to surface from the call itself; it now arrives through the returned task, so code that never awaits that task would not observe it. For methods that return tasks I consider that acceptable, and awaiting callers catch it as before. A worker that blocks on the result while the UI thread is itself waiting for that worker would deadlock, but a dialog cannot be answered in that situation anyway. The opening comment describes plain forwarding and returning the page's task, so it has to mention the thread rule as well.

Tests should replace the Forms platform services with a fake whose invoke-required answer can be set and whose posted actions can be run on demand. With the answer false, the page should be asked before the method returns, with nothing posted. With it true, nothing should reach the page until the posted action runs, and the caller's task should then carry the chosen button, the typed text or the thrown exception. Covering all four methods is worthwhile, because each one must opt in to the helper and a missed one would fail only off the UI thread.

@@ -1,8 +1,11 @@
 /*
  * Adapts a Xamarin.Forms Page to IDialog by forwarding each alert, action sheet and prompt call to
- * the page and returning its task. The prompt first converts the app's Keyboard value into the
- * Forms keyboard. DialogFactory wraps the given page in a new adapter on each call.
+ * the page on the UI thread. A caller already on that thread gets the page's own task. A caller on
+ * any other thread gets a task that completes with the page's result or exception. The prompt first
+ * converts the app's Keyboard value into the Forms keyboard. DialogFactory wraps the given page in
+ * a new adapter on each call.
  */
+using System;
 using FenlaNor.AMS.Xamarin.Core;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -23,23 +26,33 @@
 
         public Task DisplayAlert(string title, string message, string cancel)
         {
-            return _page.DisplayAlert(title, message, cancel);
+            return OnMainThread(() => _page.DisplayAlert(title, message, cancel));
         }
 
         public Task<bool> DisplayAlert(string title, string message, string accept, string cancel)
         {
-            return _page.DisplayAlert(title, message, accept, cancel);
+            return OnMainThread(() => _page.DisplayAlert(title, message, accept, cancel));
         }
 
         public Task<string> DisplayActionSheet(string title, string cancel, string desctruction, params string[] buttons)
         {
-            return _page.DisplayActionSheet(title, cancel, desctruction, buttons);
+            return OnMainThread(() => _page.DisplayActionSheet(title, cancel, desctruction, buttons));
         }
 
         public Task<string> DisplayPromptAsync(string title, string message, string accept = "OK", string cancel = "Cancel", string placeholder = null, int maxLength = -1, Keyboard keyboard = Keyboard.Default, string initialValue = "")
         {
             // Every argument except the keyboard is passed through unchanged, including maxLength.
-            return _page.DisplayPromptAsync(title, message, accept, cancel, placeholder, maxLength, TranslateKeyboard(keyboard), initialValue);
+            var formsKeyboard = TranslateKeyboard(keyboard);
+
+            return OnMainThread(() => _page.DisplayPromptAsync(
+                title,
+                message,
+                accept,
+                cancel,
+                placeholder,
+                maxLength,
+                formsKeyboard,
+                initialValue));
         }
 
         /// <summary>
@@ -80,6 +93,35 @@
 
             return k;
         }
+
+        /// <summary>
+        /// Opens a dialog that has no result on the UI thread. When the caller is already there the
+        /// dialog is opened at once rather than posted, so it keeps its place among the caller's
+        /// other UI work.
+        /// </summary>
+        private static Task OnMainThread(Func<Task> show)
+        {
+            if (!Xamarin.Forms.Device.IsInvokeRequired)
+            {
+                return show();
+            }
+
+            return Xamarin.Forms.Device.InvokeOnMainThreadAsync(show);
+        }
+
+        /// <summary>
+        /// Opens a dialog on the UI thread in the same way and hands back the user's answer. From
+        /// another thread, an exception thrown while opening the dialog arrives through the task.
+        /// </summary>
+        private static Task<T> OnMainThread<T>(Func<Task<T>> show)
+        {
+            if (!Xamarin.Forms.Device.IsInvokeRequired)
+            {
+                return show();
+            }
+
+            return Xamarin.Forms.Device.InvokeOnMainThreadAsync(show);
+        }
     }
 
     public static class DialogFactory
